The Canvas property node can only read values from the Canvas it is pointed at. When that Canvas is nested and overrides sorting or pixel perfect, a graph has no way to ask this node what the root Canvas uses, so it cannot compare against the root or restore its values. Let the node also read the root Canvas's cached sorting layer value, pixel-perfect flag, sorting layer ID, sorting layer name and sorting order. The English and Spanish help should mention this. Nodes already saved must keep the property they have selected and produce the same output.

The node takes one Canvas and forwards one of its properties to `_output`. Every case around the sorting entries reads straight from `source`: `source.sortingLayerID`, `source.sortingLayerName`, `source.sortingOrder`, `source.worldCamera`. That is all a graph needs when the Canvas stands alone. It falls short when the Canvas is nested, because a nested Canvas may carry its own sorting and pixel-perfect settings, and then the node reports only the overriding value.

The program already treats nesting as something graphs care about: the editor for this node handles `IsRootCanvas`, `OverrideSorting` and `OverridePixelPerfect` among the selectable properties. So a graph can learn that a Canvas is nested and that it overrides something, but this node offers no step from there to the value at the root. The only way round is to wire the root Canvas in by hand as a second source, which ties the graph to one particular hierarchy.

Unity exposes `Canvas.rootCanvas`, which gives the topmost Canvas above the one asked, or that same Canvas when nothing is above it. I use that as the source for five further choices: cached sorting layer value, pixel perfect, sorting layer ID, sorting layer name and sorting order. These are the settings tied to the two override flags, so they are where the nested and root values can be expected to part. I leave plane distance, scale factor and camera alone, since the need here is about overrides and a root twin of every property would only crowd the list.

A serialized toggle saying "read from root" looks tidier at first, as it would cover every property at once. But the node has a custom editor, and a new field probably would not be drawn there until that editor learns about it. The editor builds its list of names from the `Property` enum, so new members should turn up in the selection without further work. Emitting the root Canvas itself is another option, but it would push a second node onto every graph that wants one number, and I would have to confirm that `SetValue` takes a Canvas. The five values I add have the same types as the matching properties the node already forwards.

Position in the enum matters most for compatibility. Saved nodes keep the integer, with `SortingLayerName` as 12 and `WorldCamera` as 14. The new members therefore go after `WorldCamera` and take 15 to 19, although alphabetical order would put them between `RenderOrder` and `ScaleFactor`. Appending without gaps also matters because the editor casts `enumValueIndex` directly to `Property`, which works only while index and value agree.

In the switch, the existing cases stay as they are and a `default` hands `source.rootCanvas` to a small private method, `WriteRootProperty`, with its own switch over the five members. That keeps the root lookup in one place and makes it plain which Canvas is being read. An integer that matches no member still writes nothing, because the second switch has no default. The root layer name goes through `SetValue` with the same second argument, null, as the current `SortingLayerName` case, and the comment calling that case the only one needs rewording.

Take a root Canvas with sorting order 10 and a nested Canvas under it that overrides sorting with order 3, the nested one being the source. Today `SortingOrder` writes 3 and no choice on this node writes 10. Afterwards `SortingOrder` still writes 3 and `RootSortingOrder` writes 10. If the source is the root itself, both write 10, since `rootCanvas` returns the same object.

Some edges deserve care. With two levels of nesting the result comes from the topmost Canvas, not the immediate parent, so the summary on the method says so. A missing source still ends before any of this, as the header comment describes, so the root is never asked of a null Canvas. For a Canvas in an inactive hierarchy Unity may not have linked the parent yet and would probably return the Canvas itself; I accept that, as it is the engine's own notion of root.

A test should build the 10 and 3 pair, differ the layer and pixel-perfect flag as well, and check each new choice against the root while the old ones still give the nested values. It should also pin the integers 14, 15 and 19. Outside this class, the editor has its own switch over the members, probably to pick a suitable output field, so it still has to be checked whether the five new ones need cases there.

@@ -4,13 +4,18 @@
  * fallback. It returns without writing when that yields null. Each switch case forwards the
  * property value with the type the Canvas exposes: bools for the pixel-perfect and sorting flags,
  * int for sorting order and layer ID, a Camera for WorldCamera.
+ *
+ * The members whose name starts with Root read from the source's root Canvas instead of the source
+ * itself. They cover the sorting and pixel-perfect settings, which a nested Canvas can override, so
+ * a graph can compare a nested Canvas with its root. On a Canvas that is its own root they give the
+ * same values as their plain counterparts.
  */
 using UnityEngine;
 
 namespace PelreLia {
   [AddComponentMenu("")]
-  [Help("es", "Lee una propiedad del componente Canvas especificado.")]
-  [Help("en", "Gets a property of the specified Canvas component.")]
+  [Help("es", "Lee una propiedad del componente Canvas especificado o de su Canvas raíz.")]
+  [Help("en", "Gets a property of the specified Canvas component or of its root Canvas.")]
   public sealed class GetCanvasProperty : Function {
 
     [SerializeField] private Canvas _source;
@@ -40,17 +45,32 @@
         case Property.RenderOrder: _output.SetValue(source.renderOrder); break;
         case Property.ScaleFactor: _output.SetValue(source.scaleFactor); break;
         case Property.SortingLayerID: _output.SetValue(source.sortingLayerID); break;
-        // SortingLayerName is the only case here that passes a second argument, null, to SetValue
-        // alongside the layer name string.
+        // Layer names are passed to SetValue with a second argument, null. WriteRootProperty does
+        // the same for the root's layer name.
         case Property.SortingLayerName: _output.SetValue(source.sortingLayerName, null); break;
         case Property.SortingOrder: _output.SetValue(source.sortingOrder); break;
         case Property.WorldCamera: _output.SetValue(source.worldCamera); break;
+        default: WriteRootProperty(source.rootCanvas); break;
+      }
+    }
+
+    /// <summary>
+    /// Handles the Root members. The root is the topmost Canvas of the hierarchy, not the nearest
+    /// parent, and it is the source itself when no other Canvas is above it.
+    /// </summary>
+    private void WriteRootProperty(Canvas root) {
+      switch (_property) {
+        case Property.RootCachedSortingLayerValue: _output.SetValue(root.cachedSortingLayerValue); break;
+        case Property.RootPixelPerfect: _output.SetValue(root.pixelPerfect); break;
+        case Property.RootSortingLayerID: _output.SetValue(root.sortingLayerID); break;
+        case Property.RootSortingLayerName: _output.SetValue(root.sortingLayerName, null); break;
+        case Property.RootSortingOrder: _output.SetValue(root.sortingOrder); break;
       }
     }
 
     /// <summary>
     /// Saved nodes keep the member's integer value. For example, SortingLayerName is stored as 12
-    /// and WorldCamera as 14.
+    /// and WorldCamera as 14. The Root members come after those, from 15 to 19.
     /// </summary>
     public enum Property {
 
@@ -70,7 +90,18 @@
       SortingLayerID,
       SortingLayerName,
       SortingOrder,
-      WorldCamera
+      WorldCamera,
+
+      /// <summary>Cached sorting layer value of the root Canvas.</summary>
+      RootCachedSortingLayerValue,
+      /// <summary>Pixel-perfect flag of the root Canvas.</summary>
+      RootPixelPerfect,
+      /// <summary>Sorting layer ID of the root Canvas.</summary>
+      RootSortingLayerID,
+      /// <summary>Sorting layer name of the root Canvas.</summary>
+      RootSortingLayerName,
+      /// <summary>Sorting order of the root Canvas.</summary>
+      RootSortingOrder
     }
 
   }
